The damage number floats upward at full opacity and then vanishes in a single frame when the effect ends, which looks abrupt. It should fade out smoothly while it rises. Scenes that want the old hard cut should be able to switch the fade off.

Right now, at count == 30/speedhosei the damage text is switched on and coloured by category. A "miss" text also gets a larger font. On every later frame of the effect phase the text is only translated upward by 0.07. Its colour never changes, so it stays fully opaque. Once count reaches 60/speedhosei, the else branch empties the text. The number disappears in one frame at full strength.

I want the alpha to drop linearly across the rising window, keeping whatever RGB the category or prefab gave it. I put the fade in the same branch that already drives the upward drift. That branch runs exactly over the window I care about, and it already scales with speedhosei. I could use a coroutine or Time.deltaTime instead, but the whole script counts frames. Keeping to frame counts means auto mode fades in half the frames, just as it moves and animates in half. I read the colour back from the TextMesh and change only its alpha. That way category 7 and any other category without an explicit colour keep the prefab colour. A public bool, damagefade, defaulting to true, lets an effect prefab keep the hard cut when set in the inspector. Callers of startEffect need no change.

The alpha is 1 − (count − 30/speedhosei) / (60/speedhosei − 30/speedhosei). Normal speed gives a denominator of 30. At count 31 the alpha is 1 − 1/30 ≈ 0.97, and at count 59, the last frame of the phase, it is 1 − 29/30 ≈ 0.03. In auto mode the window is 15..29. Count 16 gives ≈ 0.93 and count 29 gives ≈ 0.07. The count stays below 60/speedhosei inside this branch, so the alpha never goes negative. The denominator is never zero with speedhosei of 1 or 2. The cast to float keeps the division from truncating to 0.

The comment above the damage block says the text only drifts upward, so it must also mention the fade. A test should check three things. The alpha is 1 on the frame the text appears. It falls steadily while the text rises. With damagefade off, the colour stays exactly as set at count == 30.

@@ -28,6 +28,11 @@
 
 	private int speedhosei;
 	public AudioClip[] se;
+	
+	/// <summary>
+	/// When true, the damage text fades out while it drifts upward.
+	/// </summary>
+	public bool damagefade = true;
 	
 	private GameObject dmgobj;
 	
@@ -95,7 +100,7 @@
 					}
 				}
 				// The damage text appears halfway through, colored by category, and then drifts
-				// upward each frame.
+				// upward each frame, fading out until the effect ends unless damagefade is off.
 				if(count == 30/speedhosei){
 					dmgobj.SetActive(true);
 					if(category == 1 || category == 2 || category == 3 || category == 9)dmgobj.GetComponent<TextMesh>().color = Color.red;
@@ -104,7 +109,15 @@
 					if(category == 8)dmgobj.GetComponent<TextMesh>().color = Color.green;
 					if(dmgobj.GetComponent<TextMesh>().text == "miss")dmgobj.GetComponent<TextMesh>().fontSize = 200;
 				}
-				if(count > 30 / speedhosei)transform.FindChild("damage").transform.Translate(0, 0.07f, 0f);
+				if(count > 30 / speedhosei){
+					transform.FindChild("damage").transform.Translate(0, 0.07f, 0f);
+					if(damagefade){
+						TextMesh dmgtext = dmgobj.GetComponent<TextMesh>();
+						Color dmgcolor = dmgtext.color;
+						dmgcolor.a = 1f - (float)(count - 30/speedhosei) / (60/speedhosei - 30/speedhosei);
+						dmgtext.color = dmgcolor;
+					}
+				}
 				count++;
 			} else {
 				transform.FindChild("effect1").transform.GetComponent<SpriteRenderer>().sprite = null;
